In Command, the per-frame logic states the same decisions several times over. Whether the worker has arrived and may work is spelled out in full for both anticipating commands and commands that move to their target. Whether the worker is still walking its route, and whether the target needs calculating again, are also each written out twice. A correction to one copy can easily miss the other, and the two kinds of command would then quietly drift apart. Each decision should be stated once, with every command behaving exactly as it does today.

Perform has two branches that send a worker to a spot and then let it work: one for AnticipateTarget and one for MoveToTarget. Both end in the same block. If the waypoint route is complete or the action has started, they test whether the worker may work, call DoWork if so, and otherwise set targetCalculated to false. The two copies differ only in indentation and in a stray bracket in a trailing comment, so nothing about the duplication is deliberate.

Two smaller conditions are repeated as well. The test for a worker still walking, made of MoveToTarget, a null check on wpmc, wpmc.Complete and wpmc.TotalTargets, appears when Perform decides whether to release the workplace and again when Performable decides whether the command can run. The test for a stale target, !targetCalculated or pfc.CurrentPathTarget differing from actualTarget, appears in both moving branches. All three are statements about one worker and its route, which is why I treat them as one cleanup.

The risk is in the next change, not in today's results. If somebody alters how closely a worker must stand to actualTarget, they have to find both arrival tests, and missing one means anticipating commands accept a position that ordinary moving commands refuse. The walking test has the same weakness: if its two uses disagree, a command could be refused because the worker is walking while its claimed spot is released in the same call.

I give the walking test and the stale-target test a private property each, IsWalkingRoute and NeedsTargetCalculation, and move the arrival block into a private method, WorkIfArrived. Properties suit the first two because they only read state and are used inside larger conditions. The arrival block acts, either working or clearing the flag, so a method with a verb for a name is the honest shape for it.

The other route the code suggests is to merge the two moving branches into one. I decide against it. The anticipating branch recalculates on a timer and goes straight to the arrival block otherwise, while the MoveToTarget branch skips recalculation for a started action that no longer moves, returns right after calculating, and does nothing while pfc.IsPathing is true. One branch covering all of that would need flags for each difference and would be harder to read than two short ones.

Those differences therefore stay with the callers. The IsPathing check remains in the MoveToTarget branch around the call to WorkIfArrived, and does not move into the method, because the anticipating branch has no such check at that point and would gain one. Likewise the one-second timer stays in the anticipating condition, in front of NeedsTargetCalculation, with the same short-circuit order as before.

The Sleep exception needs the same care. Performable refuses a walking worker only when the action type is not ActionType.Sleep, while the release check in Perform makes no such distinction. I keep the Sleep comparison in Performable, next to IsWalkingRoute, and leave it out of the property. Folding it in would change the release check, so that a Sleep command refused for another reason in the middle of a route would give up its claim.

Take a MoveToTarget command whose action has not started, with no path being computed, wpmc.Complete true and a worker whose rounded position converts to actualTarget. Under the present lines the outer condition passes, the first half of the inner test is false, the rounded comparison is true, and DoWork runs. Under the new lines WorkIfArrived gets past its early return because the route is complete, the same comparison succeeds, and DoWork runs.

Now move that worker one whole cell away, so that neither conversion equals actualTarget. Today the else part sets targetCalculated to false, and WorkIfArrived does the same. The next time the branch is reached, NeedsTargetCalculation is true and CalculateTarget is called, as the written-out condition does now. For the anticipating branch, an anticipateTimer of 1.2 recalculates even when the target is current, and 0.4 with a current target falls through to the arrival block, both before and after.

Turning the outer condition into an early return is the one place where logic is inverted, so I check it directly. The present block runs when wpmc.Complete or action.Started holds; the method returns when both are false, which is the exact complement, and it still reads wpmc.Complete first. The anticipating else if becomes a plain else, which is safe because the method does nothing in the case the old condition excluded. Flattening the brackets around the two position comparisons changes nothing, since every part is joined by or.

Null handling stays where it is. IsWalkingRoute carries the null check on wpmc because both of its present forms have it, and WorkIfArrived reads wpmc.Complete without one, just as both branches do. A worker without a WaypointManager fails at that read today and would still do so. Changing that is a separate question from stating these rules once. The new members are private and carry no JsonProperty attribute, so with opt-in serialization saved commands keep their format, and Perform keeps its signature for CommandSet, which calls it on its current command.

Tests should pin the arrival rule for both kinds of command using the same cases: route unfinished and action not started does nothing, arrival works, stopping elsewhere clears the calculated state, and a started action without MoveToTargetAfterStarted works wherever the worker stands. One more case should cover a walking worker on a command that is not Sleep, checking that Perform neither works nor releases the claimed spot. These probably need a running scene, since the logic depends on components of Performer.

@@ -230,6 +230,23 @@
             get { return Action.MoveToTarget; }
         }
 
+        /// <summary>
+        /// True while a command that moves to its target has a worker on an unfinished waypoint
+        /// route.
+        /// </summary>
+        private bool IsWalkingRoute
+        {
+            get { return MoveToTarget && wpmc != null && !wpmc.Complete && wpmc.TotalTargets > 0; }
+        }
+
+        /// <summary>
+        /// True if no location has been calculated, or the Pathfinder is set to a different one.
+        /// </summary>
+        private bool NeedsTargetCalculation
+        {
+            get { return !targetCalculated || pfc.CurrentPathTarget != actualTarget; }
+        }
+
         public bool AnticipateTarget
         {
             get { return Action.AnticipateTarget; }
@@ -333,7 +350,7 @@
             {
                 // The workplace claim is kept while the worker is still walking an unfinished
                 // waypoint route toward it, and released otherwise.
-                if (!(MoveToTarget && wpmc != null && !wpmc.Complete && wpmc.TotalTargets > 0))
+                if (!IsWalkingRoute)
                 {
                     UnassignWorkPlace();
                 }
@@ -353,23 +370,14 @@
                 anticipateTimer += elapsed;
                 lastTime = Time.realtimeSinceStartup;
 
-                if (anticipateTimer >= 1f || !targetCalculated || pfc.CurrentPathTarget != actualTarget) //recalculate target every second, or if it hasn't been done or the path target changed
+                if (anticipateTimer >= 1f || NeedsTargetCalculation) //recalculate target every second, or if it hasn't been done or the path target changed
                 {
                     anticipateTimer = 0f;
                     CalculateTarget();
                 }
-                else if (wpmc.Complete || action.Started)
-                {
-                    if ((action.Started && !action.MoveToTargetAfterStarted) || //if we have started, and not MoveToTargetAfterStarted then do work
-                        (Performer.transform.position.VectorMidPointRound().ToCoordinate() == actualTarget ||       //or we are within rounding of the target
-                        Performer.transform.position.ToCoordinate() == actualTarget))    //or actually at the target)
-                    {
-                        DoWork();
-                    }
-                    else
-                    {
-                        targetCalculated = false;
-                    }
+                else
+                {
+                    WorkIfArrived();
                 }
             }
             else if (MoveToTarget)
@@ -378,7 +386,7 @@
                 // MoveToTargetAfterStarted is set.
                 if (!action.Started || action.MoveToTargetAfterStarted)
                 {
-                    if (!targetCalculated || pfc.CurrentPathTarget != actualTarget)
+                    if (NeedsTargetCalculation)
                     {
                         CalculateTarget();
                         // Returns right after starting the path, so no work happens in the frame
@@ -390,19 +398,7 @@
                 // Does nothing while a path is still being computed.
                 if (!pfc.IsPathing)
                 {
-                    if (wpmc.Complete || action.Started)
-                    {
-                        if ((action.Started && !action.MoveToTargetAfterStarted) || //if we have started, and not MoveToTargetAfterStarted then do work
-                            (Performer.transform.position.VectorMidPointRound().ToCoordinate() == actualTarget ||       //or we are within rounding of the target
-                            Performer.transform.position.ToCoordinate() == actualTarget))    //or actually at the target
-                        {
-                            DoWork();
-                        }
-                        else
-                        {
-                            targetCalculated = false;
-                        }
-                    }
+                    WorkIfArrived();
                 }
             }
             else
@@ -412,6 +408,29 @@
                 DoWork();
             }
 
+        }
+
+        /// <summary>
+        /// Does nothing until the waypoint route is complete or the action has started. After that
+        /// it works, or marks the target for a new calculation if the worker stopped elsewhere.
+        /// </summary>
+        private void WorkIfArrived()
+        {
+            if (!wpmc.Complete && !action.Started)
+            {
+                return;
+            }
+
+            if ((action.Started && !action.MoveToTargetAfterStarted) || //if we have started, and not MoveToTargetAfterStarted then do work
+                Performer.transform.position.VectorMidPointRound().ToCoordinate() == actualTarget ||       //or we are within rounding of the target
+                Performer.transform.position.ToCoordinate() == actualTarget)    //or actually at the target
+            {
+                DoWork();
+            }
+            else
+            {
+                targetCalculated = false;
+            }
         }
 
         /// <summary>
@@ -582,7 +601,7 @@
                 {
                     wpmc = Performer.GetComponent<WaypointManager>();
                 }
-                if (MoveToTarget && wpmc != null && !wpmc.Complete && wpmc.TotalTargets > 0 && action.ActionType != ActionType.Sleep)
+                if (IsWalkingRoute && action.ActionType != ActionType.Sleep)
                 {
                     isPerformable = false;
                 }
